The native binding for `faxsend_tx` declares its output buffer as a plain `short[]`. The default marshalling direction for arrays is in only. Today the generated audio reaches the managed buffer only because arrays of blittable elements happen to be pinned rather than copied. If that optimisation does not apply, the samples the library writes are thrown away and the bridge transmits silence or stale audio.

`faxsend_rx` likewise does not say that the library only reads its input.

The declarations should state the real data flow of each sample buffer, so outgoing fax audio always arrives in the caller's array.

The two sample-moving entry points are `faxsend_rx` and `faxsend_tx`. Both take a `short[]` and a count and return an `int`. Neither array parameter carries a direction attribute, so the interop layer applies its default for arrays, which is in only. For `faxsend_rx` that default matches the real flow: the bridge hands the library a decoded frame and does not look at the array afterwards.

For `faxsend_tx` the default is wrong. The parameter is an output buffer. The doc comment already says the bridge treats the return value as the number of samples written into `outBuffer` and zero-fills the rest of the frame.

The caller depends on that contract directly. It calls `faxsend_tx(_handle, _txBuffer, SamplesPerFrame)`, stores the result in `written`, and then sends `_txBuffer` onward. The only reason this works today is an optimisation. `short` is blittable, so the marshaller pins the managed array and passes its address instead of copying it, and the native writes land in managed memory by accident of layout.

The declaration itself promises nothing of the kind. Under an in-only contract, any path that copies rather than pins would throw away what the library wrote. Such a path could be a change of marshalling mode, a switch to source-generated interop, or a wrapper type around the samples. The bridge would then get a nonzero `written` and a buffer still holding the previous frame, or whatever it held before. It would transmit that instead of the T.30 tones, and the handshake would fail with no error anywhere on the managed side.

Consider a concrete frame. Suppose the library produces 160 samples and returns 160. Today, with pinning, `_txBuffer` holds those 160 samples and the rest is zero-filled by the caller. Under the same declaration without pinning, `written` is still 160, but indices 0 to 159 keep their old contents. The two cases are indistinguishable at the call site.

With `[Out]` on `outBuffer`, the contract becomes explicit. The marshaller must make the callee's writes visible in the managed array, whether it pins or copies, so the same call yields the 160 generated samples in `_txBuffer` in both cases.

I considered marking the tx buffer `[In, Out]`, but that is not the real flow. The library does not read the previous contents; it only fills the buffer and reports a count. `[In, Out]` would suggest the initial contents matter and, on a copying path, would pay for a useless copy in.

For `faxsend_rx` I add `[In]`. This does not change behaviour, since it restates the default. Its value is that both sample buffers now state their direction side by side, and a future reader does not wonder whether the omission on rx is the same oversight as on tx. `[In]` also makes plain that anything the library might scribble into the input is not copied back. That matters because the caller passes its own decoded frame.

Nothing else in the signatures changes. The entry points, calling convention, element type, parameter order, return types and method names all stay as they are. Every existing call keeps compiling and passing the same arguments: `faxsend_rx(_handle, samples, samples.Length)` and `written = faxsend_tx(_handle, _txBuffer, SamplesPerFrame)`. Both `InAttribute` and `OutAttribute` live in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

The header comment gains a sentence saying that the sample buffers carry an explicit direction. This keeps the file's opening summary accurate about what the declarations guarantee. The two member summaries are extended to say which way each array travels. The existing sentences about the count, the return value and zero-filling stay true and remain in place.

A test for this should call `faxsend_tx` with a buffer pre-filled with a sentinel value such as 0x7FFF on every element. It should then assert that the first `written` samples no longer all equal the sentinel once the state machine has started producing tones. It should also assert that `written` never exceeds the `maxCount` it was given.

On the receive side, a test should pass a frame, keep a copy, call `faxsend_rx`, and check that the managed array is unchanged afterwards. That pins down the in-only direction, and together the two tests cover both declarations.

@@ -3,6 +3,8 @@
  * faxsend_create returns a handle that every other function takes and that faxsend_free releases.
  * The setters register callbacks through the delegate types declared at the end, and the caller
  * must keep those delegate instances referenced for as long as they are registered.
+ * Sample buffers carry an explicit marshalling direction: faxsend_rx only reads its array and
+ * faxsend_tx only writes into its array, so neither relies on blittable arrays being pinned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,17 +45,20 @@
 
     /// <summary>
     /// count is the number of samples in the array; the bridge passes the whole decoded frame and
-    /// does not use the returned value.
+    /// does not use the returned value. The array is marshalled in only: the library reads it,
+    /// and nothing it might write there is copied back to the caller.
     /// </summary>
     [DllImport(DllName, EntryPoint = "faxsend_rx", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int faxsend_rx(IntPtr handle, short[] samples, int count);
+    public static extern int faxsend_rx(IntPtr handle, [In] short[] samples, int count);
 
     /// <summary>
     /// The bridge treats the return value as the number of samples written into outBuffer and
-    /// zero-fills the rest of the frame.
+    /// zero-fills the rest of the frame. The array is marshalled out: whatever the library writes
+    /// is always visible in outBuffer after the call, whether the marshaller pins or copies it,
+    /// and its previous contents are not passed in.
     /// </summary>
     [DllImport(DllName, EntryPoint = "faxsend_tx", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int faxsend_tx(IntPtr handle, short[] outBuffer, int maxCount);
+    public static extern int faxsend_tx(IntPtr handle, [Out] short[] outBuffer, int maxCount);
 
     [DllImport(DllName, EntryPoint = "faxsend_free", CallingConvention = CallingConvention.Cdecl)]
     public static extern void faxsend_free(IntPtr handle);
